The substring and QR code converters can still throw out of a binding, while the plural converters already fall back to UnsetValue. A negative Index or Count makes the substring converter throw, and text the QR encoder rejects, such as text too long for a code, throws during a binding update. WPF does not catch converter exceptions, so one bad value can take the window down. Both converters should yield UnsetValue when they cannot produce a result, so a fallback value applies. Empty text should simply give no QR image. Conversions that work today must keep their results.

The header comment says that the two plural converters turn any exception into UnsetValue, so it cannot escape into the binding. That is the right contract for a value converter, because WPF does not catch what a user-supplied converter throws: the exception surfaces in whatever code triggered the binding update. The substring and QR code converters do not follow this contract, and both have inputs that make them throw.

In the substring converter the only guard is whether Index is less than text.Length. A negative Index always passes that test. With Index -1 and Count 2 on "abcdef", the count becomes the smaller of 2 and 7, and Substring(-1, 2) throws ArgumentOutOfRangeException. A negative Count gets through as well: Index 2 and Count -1 give the smaller of -1 and 4, which is -1, and Substring(2, -1) throws. With the new check both cases return UnsetValue, and the binding can show its fallback.

I put that check inside the existing length test and not at the top of the method. Index 10 with Count -1 on "abcdef" returns null today, because the length test fails before Count is looked at, and it should go on returning null. Checking first would turn that result into UnsetValue for no good reason. An explicit condition also suits this converter better than a try block, since negative settings are the only way this arithmetic goes wrong and the condition says so directly.

The QR code converter is different, because the failures come from the library and depend on the text. ZXing refuses empty contents with an ArgumentException, and it throws a WriterException when the text exceeds what a QR code can hold. Today every string enters the rendering branch, so a string of 10000 characters ends in an exception inside the binding. I don't want to copy the encoder's capacity rules here: the limit depends on the character set and the correction level, and a hand-written length check would drift from the library. Letting the encoder decide and converting its failure into UnsetValue is simpler and stays correct.

I considered catching only WriterException around the encoding call. That would leave negative dimensions and bitmap failures escaping, which is the gap I am trying to close. The plural converters already catch System.Exception for the same purpose, so I use the same breadth. To keep the rendering code as it is, it moves under a private method, CreateImage, and the interface method becomes a thin wrapper that calls it and maps any exception to UnsetValue. The class is partial, so it is worth checking that its other part has no member of that name.

Empty text deserves its own treatment. A cleared input field is an ordinary state, not a failure, and the converter already answers null for input it has nothing to draw from. So "" now takes that same path and gives null, where today it reaches the writer and throws. I test only for length zero: a single space can be encoded, so it keeps producing an image. The closing comment has to mention empty text, and the header comment needs to describe the wider contract.

The cost is that a misconfigured converter now fails quietly. A negative Index in XAML shows up as a fallback or default value and not as a stack trace. The plural converters already accept that trade, and in a user interface a missing label is much better than a crash, so I prefer one behaviour across the converters.

Tests should pin UnsetValue for Index -1 and for Count -1 on "abcdef", null for Index 10 with Count -1, and "cdef" for Index 2 with Count 10. For the QR code converter they should pin null for "" and for null input, UnsetValue for a 10000-character string and for a negative Width, and an image for short text with ordinary dimensions. The fallback itself is best checked once through a real binding with a FallbackValue set.

@@ -2,8 +2,9 @@
  * WPF value converters that are also markup extensions. They extract a substring, pick a format
  * string from a count and fill it from one or more bound values, group a digit string with dashes,
  * and render text as a QR code image. Each converter depends only on its own settable properties.
- * The two plural converters turn any exception into UnsetValue instead of letting it escape into
- * the binding.
+ * A failed conversion yields UnsetValue instead of letting an exception escape into the binding:
+ * the plural converters and the QR code converter turn any exception into it, and the substring
+ * converter returns it when a negative Index or Count leaves nothing sensible to extract.
  */
 namespace UiHelpers;
 
@@ -27,6 +28,13 @@
             // length, so Index 2 and Count 10 on "abcdef" return "cdef".
             if (this.Index < text.Length)
             {
+                // A negative Index or Count describes no substring, and string.Substring would
+                // throw for it. Returning UnsetValue makes the binding use its fallback value.
+                if (this.Index < 0 || this.Count < 0)
+                {
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
+
                 var count = Math.Min(this.Count, text.Length - this.Index);
                 return text.Substring(this.Index, count);
             }
@@ -137,7 +145,26 @@
     object System.Windows.Data.IValueConverter.Convert(object value, System.Type targetType, object parameter,
                                                        System.Globalization.CultureInfo culture)
     {
-        if (value is string text)
+        try
+        {
+            return this.CreateImage(value);
+        }
+        catch (System.Exception)
+        {
+            // Text that does not fit into a QR code, dimensions the encoder rejects and bitmap
+            // failures all end here. Returning UnsetValue makes the binding use its fallback value.
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Renders non-empty text as a QR code image and returns null for anything else. Encoding and
+    /// bitmap errors are thrown to the caller.
+    /// </summary>
+    private object CreateImage(object value)
+    {
+        // The encoder refuses empty contents, but a blank source is not an error.
+        if (value is string text && text.Length > 0)
         {
             // Width, Height and Margin go straight into the ZXing encoding options, and the writer
             // renders the text into a System.Drawing bitmap.
@@ -171,7 +198,7 @@
             }
         }
 
-        // Non-string input, including null, produces no image.
+        // Empty text and non-string input, including null, produce no image.
         return null;
     }
 }
